The chat language filter adds a row for every language it lists, but it saves and restores the choice by country code alone. When two languages share a code, the player sees two rows with the same label that can be toggled apart, yet both come back unchecked on the next opening, and the saved list can repeat the code. We want one row per code, so that what the player confirms is what the window shows next time. The All row should be checked exactly when every language row is checked, on opening as well as after a click.

The window has two notions of a language. The constructor walks `Enum.GetValues(typeof(SystemLanguage))` and creates an item for each value whose country code differs from Unknown's. Saving and loading use only `ToCountryCode().First`. Nothing between the two checks that the mapping from language to code is one to one, so the rows can express a selection that the options have no way to hold.

Whether codes really collide depends on `ToCountryCode`, and that mapping still has to be checked. It is probably many to one, since `SystemLanguage` has Chinese, ChineseSimplified and ChineseTraditional as separate values. `Enum.GetValues` also returns a value once per declared name, so any alias in the enum gives a second row for the same value. The label is the code itself, because `countryData.First` is passed as the name, so colliding rows cannot be told apart by their text.

Take two languages that both map to a code I will call "CN", with nothing deselected. Today the constructor makes two rows labelled "CN". The player unchecks one and confirms, `Close` collects "CN", and the next `ShowView` finds that code for both items and unchecks both. If the player then checks only one of them and confirms, the other still contributes "CN", so the language stays filtered although a row for it was just switched on. If both are unchecked, the list handed to `SetChatFilterSelection` holds "CN" twice.

With one row per code, the same player sees a single "CN" row. Unchecking it and confirming saves "CN" once, the next opening shows it unchecked, and checking it again and confirming saves a list without it. The row keeps the model and sprite of the first language that has the code, in enum order. The label cannot differ between the candidates, so the sprite is the only visible thing that has to be chosen, and taking the first is simple and stable.

The smallest fix would be to skip repeated codes in the constructor and leave everything else alone. That removes the duplicate rows, but the selection would still live in the `Selected` flags of the views, and the All item would still sit in the same factory as the languages. Each loop has to remember that: the save loop excludes `_allItem`, the click handler excludes it in its `FirstOrDefault`, and the loading loop does not exclude it at all. I would rather fix the cause, which is that the controller has no model of its own in the terms the options use.

The loading loop shows what this costs. It visits the All item too, looks up the code of its Unknown model, and clears `allSelected` if the options contain that code. With a saved list holding only Unknown's code, every language opens checked while All opens unchecked, whereas the click handler would call the same state fully selected. This window never saves the All item, so such a list is unlikely, but two rules for one checkbox are one too many.

So I keep the deselected codes in a `HashSet<string>` and let the items only display it. `ShowView` refills the set from the options, clicks change it, and a single method sets every `Selected` flag from it, with All checked exactly when the set is empty. The set holds deselected rather than selected codes because that is what the options store, so neither loading nor saving has to invert anything.

Next to the set I need the rows together with their codes. A dictionary would be the obvious choice, but its enumeration order is not guaranteed, and the saved list should keep following the order in which the rows are created. A list of key and value pairs gives that order, and the linear search for an existing code in the constructor is harmless for a few dozen languages. The All item stays out of this list, so no loop needs an exclusion any more.

The click behaviour has to stay the same apart from the merged rows. Today a click on All flips its flag and copies the result to everything. In the new form a click on All with an empty set deselects every code, and a click with anything in the set clears it, which is the same flip because All is checked only when the set is empty. With "CN" and "FR" both on, unchecking "FR" puts it in the set and clears All; clicking All then empties the set and both are on again.

A few edge cases need care. Items are created checked and the set starts empty, so they agree even before the first `ShowView`. Leaving without the positive button still discards the changes, since `ShowView` clears the set before it reads the options. A list already saved with a repeated code loads correctly, because it is only asked whether it contains a code. Each click now assigns `Selected` on all rows instead of one or two; the All branch already assigns unchanged values today, so the setter probably tolerates it.

The stored form does not change: `SetChatFilterSelection` still receives a list of deselected codes in row order, only without repeats. The HUD controller opens the window through `ShowView` and subscribes to `Closed`, and both stay as they are. The private `CreateItem` takes the click action as a parameter, so the All row and the language rows each bring their own handler and no shared handler has to ask which kind it was given.

A test should use two languages with the same code and check that one row is created, that unchecking it and closing with the positive button passes the code exactly once, and that reopening shows it unchecked. It should also pin that All opens checked when the options hold only Unknown's code, that All clears when one language is unchecked and returns when it is checked again, and that closing with any other result saves nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the chat language filter window, which shows an All item plus one selectable item per
- * language whose country code differs from Unknown's, all taken from a pooled factory. ShowView
- * rebuilds the selections from the saved list of deselected codes. Clicks toggle items and keep
- * All consistent with the rest. Close saves the deselected codes only when the window ended with
+ * country code other than Unknown's, all taken from a pooled factory. The deselected codes are
+ * the state being edited, and the items only display them. ShowView reloads the codes from the
+ * options, and clicks change them. Close saves the deselected codes only when the window ended with
  * the positive button. Any other way of leaving discards the edits, because the next ShowView
  * reloads the selections from options.
  */
@@ -24,7 +24,10 @@
     internal class FilterChatWindowController : OffsettableViewController, IFilterChatWindowController
     {
         private readonly IFilterChatItem _allItem;
+        private readonly HashSet<string> _deselectedCodes = new HashSet<string>();
         private readonly IPoolableFactory<IFilterChatItem> _dropDownItemFactory;
+        // One entry per country code, in the order of creation. The All item is not in here.
+        private readonly List<KeyValuePair<string, IFilterChatItem>> _languageItems = new List<KeyValuePair<string, IFilterChatItem>>();
         private readonly IOptionsService _optionsService;
         private readonly IFilterChatWindowView _view;
         
@@ -36,7 +39,7 @@
             _dropDownItemFactory = dropDownItemFactory;
             
             // The All item uses Unknown as its model and is excluded when selections are saved.
-            _allItem = CreateItem(SystemLanguage.Unknown, "All", "ALL");
+            _allItem = CreateItem(SystemLanguage.Unknown, "All", "ALL", AllOnClicked);
             foreach(SystemLanguage item in Enum.GetValues(typeof(SystemLanguage)))
             {
                 var countryData = item.ToCountryCode();
@@ -44,26 +47,31 @@
                 // no per-language item shares the All item's model code.
                 if(!Equals(countryData, SystemLanguage.Unknown.ToCountryCode()))
                 {
-                    CreateItem(item, countryData.First, countryData.Second);
+                    // The options store codes, so languages that share a code share one item,
+                    // which takes its model and sprite from the first of them.
+                    var code = countryData.First;
+                    if(_languageItems.All(r => r.Key != code))
+                    {
+                        var languageItem = CreateItem(item, code, countryData.Second, () => LanguageOnClicked(code));
+                        _languageItems.Add(new KeyValuePair<string, IFilterChatItem>(code, languageItem));
+                    }
                 }
             }
         }
         
         public override void ShowView(bool nonStackable)
         {
-            var allSelected = true;
-            foreach(var item in _dropDownItemFactory)
+            _deselectedCodes.Clear();
+            foreach(var pair in _languageItems)
             {
-                // The options hold codes of deselected languages, so an item is selected when its
-                // code is absent. This loop also visits the All item, whose state is overwritten
-                // just below.
-                item.Selected = !_optionsService.Options.ChatFilterSelectedItems.Contains(item.Model.ToCountryCode().First);
-                if(!item.Selected)
+                // The options hold codes of deselected languages. Codes that match no language
+                // item are ignored.
+                if(_optionsService.Options.ChatFilterSelectedItems.Contains(pair.Key))
                 {
-                    allSelected = false;
+                    _deselectedCodes.Add(pair.Key);
                 }
             }
-            _allItem.Selected = allSelected;
+            UpdateItems();
             base.ShowView(nonStackable);
         }
         
@@ -78,16 +86,9 @@
         {
             if(_view.Result == Planet.Enums.View.WindowButtonType.Positive)
             {
-                List<string> deselectedCountries = new List<string>();
-                foreach(var item in _dropDownItemFactory)
-                {
-                    // Only deselected languages are stored, so an empty list brings every item
-                    // back selected on the next ShowView.
-                    if(!item.Selected && item != _allItem)
-                    {
-                        deselectedCountries.Add(item.Model.ToCountryCode().First);
-                    }
-                }
+                // Only deselected languages are stored, so an empty list brings every item back
+                // selected on the next ShowView. The list follows the order of the items.
+                var deselectedCountries = _languageItems.Select(r => r.Key).Where(code => _deselectedCodes.Contains(code)).ToList();
                 
                 _optionsService.SetChatFilterSelection(deselectedCountries);
             }
@@ -95,34 +96,48 @@
             base.Close(forcibly);
         }
         
-        private IFilterChatItem CreateItem(SystemLanguage code, string name, string sprite = null)
+        private IFilterChatItem CreateItem(SystemLanguage code, string name, string sprite, Action onClicked)
         {
             var item = _dropDownItemFactory.Create();
             item.Initialize(_view.ItemsTransform, code, name, sprite ?? name);
             item.Selected = true;
-            // The handler ignores the language argument and toggles the captured item.
-            item.Clicked += language => ItemOnClicked(item);
+            // The language argument is ignored, because each action already knows its item.
+            item.Clicked += language => onClicked();
             return item;
         }
         
-        private void ItemOnClicked(IFilterChatItem item)
+        private void AllOnClicked()
         {
-            item.Selected = !item.Selected;
-            if(item == _allItem)
+            // An empty set means that All is checked, so this click unchecks everything.
+            if(_deselectedCodes.Count == 0)
             {
-                // This also sets the All item itself, which already holds the new state.
-                foreach(var it in _dropDownItemFactory)
-                {
-                    it.Selected = item.Selected;
-                }
+                _deselectedCodes.UnionWith(_languageItems.Select(r => r.Key));
             }
             else
             {
-                // All is selected exactly when no other item is deselected. With everything on,
-                // unchecking one language finds that language here and clears All; checking it
-                // again finds nothing and sets All back.
-                _allItem.Selected = _dropDownItemFactory.FirstOrDefault(r => !r.Selected && r != _allItem) == null;
+                _deselectedCodes.Clear();
             }
+            UpdateItems();
+        }
+        
+        private void LanguageOnClicked(string code)
+        {
+            // Remove returns false when the language was selected, so it becomes deselected.
+            if(!_deselectedCodes.Remove(code))
+            {
+                _deselectedCodes.Add(code);
+            }
+            UpdateItems();
+        }
+        
+        private void UpdateItems()
+        {
+            foreach(var pair in _languageItems)
+            {
+                pair.Value.Selected = !_deselectedCodes.Contains(pair.Key);
+            }
+            // All is selected exactly when no language is deselected.
+            _allItem.Selected = _deselectedCodes.Count == 0;
         }
     }
 }
